A tetel row stores two date ranges, VALIDFROM to VALIDTO and the COUNTERSIGN_ pair, but cannot say whether a given day falls inside either. Let callers ask this for each range: whole days, both ends included, a single missing end open, no dates meaning no.

The class holds VALIDFROM and VALIDTO, and further down COUNTERSIGN_VALIDFROM and COUNTERSIGN_VALIDTO, all as plain nullable DateTime properties. Any code that needs to know whether a range applies on some day has to compare the two values itself. Two things go wrong easily there: a time of day on the last day, and an end that is null. I want the row to answer both questions by one rule.

The time of day matters most. Take VALIDFROM 2024-03-01 and VALIDTO 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. With only the raw properties, the obvious test of the moment against VALIDTO says the range is over, because 14:30 is later than midnight. Comparing the Date part on every side gives true for that moment and false for 2024-04-01. With VALIDFROM 2024-03-01 and VALIDTO null, 2024-05-10 gives true and 2024-02-29 gives false, since a null end compares as neither before nor after. If both ends are null there is no range on the row, so I return false; answering true would present an empty pair of columns as a valid period.

I use methods and not computed properties. The question needs a day as input, and EF Core does not map methods as columns, so the table stays as it is. Reading today's date inside the class would make the answer depend on the clock and would not serve a check against FELIRVA, which callers already read. The comparison goes into one private static helper so that the two ranges cannot drift apart. The price is that EF Core cannot translate these methods into SQL, so they belong on loaded rows and not in a query filter; the comment on the first one should say so.

The four properties keep their names, types and accessors, so code that sets or reads them is unaffected. A test should pin the first and last day, a late hour on the last day, the day on either side, each end missing alone, and both missing. It should also give the two ranges different dates on one row, to show that each method reads its own pair.

@@ -75,6 +75,11 @@
     public string NEAKAPPROVALNUMBER { get; set; } = null!;
     public DateTime? VALIDFROM { get; set; }
     public DateTime? VALIDTO { get; set; }
+    /// <summary>
+    /// True when the day of <paramref name="date"/> lies in VALIDFROM..VALIDTO, see PeriodCovers.
+    /// For loaded rows only: EF Core cannot translate it to SQL in a query filter.
+    /// </summary>
+    public bool IsValidOn(DateTime date) => PeriodCovers(VALIDFROM, VALIDTO, date);
     public string PATIENTSTATEMENTAVAILABLE { get; set; } = null!;
     public string EHR_ID { get; set; } = null!;
     public string DESCRIPTION { get; set; } = null!;
@@ -83,6 +88,21 @@
     public string COUNTERSIGN_NEAKAPPROVALNUMBER { get; set; } = null!;
     public DateTime? COUNTERSIGN_VALIDFROM { get; set; }
     public DateTime? COUNTERSIGN_VALIDTO { get; set; }
+    /// <summary>
+    /// Same as IsValidOn, but for COUNTERSIGN_VALIDFROM..COUNTERSIGN_VALIDTO.
+    /// </summary>
+    public bool IsCountersignValidOn(DateTime date) =>
+        PeriodCovers(COUNTERSIGN_VALIDFROM, COUNTERSIGN_VALIDTO, date);
+
+    // Compares whole days, both ends included. One missing end is open; with both missing there is
+    // no period, so no day is covered.
+    private static bool PeriodCovers(DateTime? validFrom, DateTime? validTo, DateTime date)
+    {
+        if (validFrom == null && validTo == null)
+            return false;
+        return !(validFrom?.Date > date.Date) && !(validTo?.Date < date.Date);
+    }
+
     public string CUSTOMMADE { get; set; } = null!;
     public string SERIALNUMBER { get; set; } = null!;
     public string WORKSHEETNUMBER { get; set; } = null!;
